The login dialog has separate User name and Domain fields, but many people type their account as DOMAIN\user, the way Windows writes it. Today that whole text is kept as the user name and the domain is left as whatever the other field holds, while a stored name of the same form is split into its two parts. Typing DOMAIN\user in the User name field should give the same domain and user name as reading it from the store. The dialog should also make plain, while it is open, which domain will be used. Plain user names must work as before.

Two of the ways for a user name to enter this class disagree. When credentials come from the system store, the text is cut at the first backslash: what stands before it becomes Domain, the rest becomes Name. When they come from the dialog, OK copies name.Text into Name and domain.Text into Domain with no interpretation at all. The same account written the same way therefore ends up as different values depending on where it came from.

Take CORP\anna typed into the User name field with the Domain field empty. At present Name becomes CORP\anna and Domain is an empty string. Had the same text come from the store, Name would be anna and Domain CORP. If the person also fills in CORP as the domain, Name still carries the prefix and the domain is now given twice. Callers hand Name, Password and Domain on as separate values when they set up proxy credentials, so the unsplit form goes straight through to them.

The rule I want already exists in the store path, so I move it into one small helper, splitUserName, and use it from both sides. The helper reports a null domain when there is no backslash, because the two callers need different answers there: the store path turns null into an empty string, as it does now, while the dialog falls back on the Domain field. An empty string would not do as the signal, since a name like \anna has a real, empty prefix.

I considered splitting only on OK and leaving the form alone. That gives correct values, but the Domain field could show OLD while CORP is what gets used. I would rather have the form tell the truth. So while the user name holds a backslash, the Domain field shows the typed prefix and is disabled. Dropping the Domain field altogether would go too far, because people who fill in the two fields separately lose something that works.

Mirroring raises one awkward case: somebody types a backslash and then deletes it. If the prefix simply stayed behind in the Domain field, a mistyped domain would quietly be used. I therefore remember the field's own text as long as it is enabled and put it back once the backslash is gone. With OLD in Domain, typing CORP\anna shows CORP greyed out; changing the user name to anna brings back OLD, editable again. The handler also has to run once before the dialog opens, since a caller can preset Name with a value that already contains a backslash.

With the new lines, CORP\anna and an empty Domain field give Name anna and Domain CORP. With OLD in the Domain field the result is the same, because the prefix wins. A plain anna with CORP in Domain gives anna and CORP, exactly as today. A\B\c gives domain A and name B\c, which is what the first-backslash rule yields for a stored name too. A name such as anna@corp.example contains no backslash and is left untouched.

What a caller can notice is limited to an accepted dialog: Name then no longer contains the domain prefix, and Domain may hold a value that was typed in the other field. On Cancel nothing is assigned, as now. The result for stored names is unchanged, and so are the names of the text boxes, which matters because an automated test probably finds the fields by them. The summary on Show should mention the new form, since for OK it says only that the entered values are kept.

Tests should pin down the accepted values for CORP\anna with the Domain field empty and with it filled, for a plain name with a domain, and for \anna, where the domain must come out empty even if the field held something. For the form itself, it is worth checking that Domain is disabled and shows the prefix while a backslash is present, that its earlier text returns afterwards, and that a preset Name of CORP\anna opens in that state.

@@ -70,10 +70,21 @@
 			Password = CRED.ResolveCredentialsPassword(nc);
 			CRED.Release(credentialPtr, nc);
 
-			int i = user.IndexOf('\\');
-			Domain = i == -1 ? "" : user.Substring(0, i);
-			Name = user.Substring(i + 1);
+			string storedDomain;
+			Name = splitUserName(user, out storedDomain);
+			Domain = storedDomain ?? "";
 			return true;
+		}
+
+		/// <summary>
+		/// Splits DOMAIN\user at the first backslash and returns the user part. Without a
+		/// backslash the whole text is the user name, and domain is null.
+		/// </summary>
+		private static string splitUserName(string text, out string domain)
+		{
+			int i = text.IndexOf('\\');
+			domain = i == -1 ? null : text.Substring(0, i);
+			return text.Substring(i + 1);
 		}
 
 		/// <summary>
@@ -106,6 +117,8 @@
 
 		/// <summary>
 		/// Shows the dialog, filled with the current values; on OK the entered values are kept.
+		/// A user name entered as DOMAIN\user is split into Domain and Name, and its domain is
+		/// used instead of the one in the domain field.
 		/// </summary>
 		public DialogResult Show()
 		{
@@ -123,6 +136,22 @@
 				var name = addField(form, "User name:", Name, 35, false);
 				var password = addField(form, "Password:", Password, 65, true);
 				var domain = addField(form, "Domain:", Domain, 95, false);
+
+				// While the user name carries a domain, the domain field only displays it; its own
+				// text comes back when the backslash is deleted.
+				string ownDomain = domain.Text;
+				EventHandler updateDomain = delegate
+				{
+					string typedDomain;
+					splitUserName(name.Text, out typedDomain);
+					if (domain.Enabled)
+						ownDomain = domain.Text;
+					domain.Enabled = typedDomain == null;
+					domain.Text = typedDomain ?? ownDomain;
+				};
+				name.TextChanged += updateDomain;
+				updateDomain(name, EventArgs.Empty);
+
 				var save = new CheckBox { Text = "Remember my password", Checked = SaveChecked, Location = new Point(90, 120), Size = new Size(220, 20), Name = "save" };
 				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 142), Name = "ok" };
 				var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 142), Name = "cancel" };
@@ -133,9 +162,10 @@
 				DialogResult result = form.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					Name = name.Text;
+					string typedDomain;
+					Name = splitUserName(name.Text, out typedDomain);
 					Password = password.Text;
-					Domain = domain.Text;
+					Domain = typedDomain ?? domain.Text;
 					SaveChecked = save.Checked;
 				}
 				return result;
